When a required assembly fails the version check, the only answer available is a yes/no mismatch flag. A missing assembly, a loaded assembly whose version could not be read, a different major version and a minor version that is too old all look alike, because missing parts read as 0. Operators configuring a cell cannot tell whether to install something or upgrade it. The check should report which of these situations applies and give a readable explanation. Separately, the assembly search never examines the first loaded assembly, so an assembly in that position is always reported as missing.

Today the class gathers two facts about a required assembly. The first is the required version, taken from a RequiredAssembly declaration or from a default. The second is whatever FileVersionInfo it can read for a loaded assembly of the same simple name. Callers get one verdict from those facts, IsProductVersionMismatch. It passes ProductMajorVersion, ProductMinorVersion, RequiredMajorVersion and RequiredMinorVersion to DetectProductVersionMismatch. That method returns false only when the majors are equal and the required minor is less than or equal to the actual minor.

The cause of the ambiguity is that ProductMajorVersion and ProductMinorVersion return 0 whenever _assemblyFileVersionInfo is null. The existing comment on IsProductVersionMismatch says so for a missing assembly. The same happens when the assembly is found but FileVersionInfo.GetVersionInfo throws, for example for an assembly without a file location. In that case GetAssemblyBindingInfo leaves _assembly set and the version info null. Three different real situations collapse into "actual version 0.0": not loaded, loaded but unreadable, and genuinely version 0.0. Each of them then reports as a plain mismatch against any required version above 0.0. The same flag is true for "major differs" and for "minor too low", which call for different responses.

I want the class to name the situation, not just flag it. The natural shape is a small public enum with one value per outcome: Compatible, NotLoaded, VersionUnavailable, MajorVersionMismatch and MinorVersionTooLow. A VersionStatus property returns it. The class already keeps exactly the state needed. A null _assembly means nothing matched, a non-null _assembly with a null _assemblyFileVersionInfo means the version could not be read, and otherwise the four version numbers decide. Because those states are checked before the numbers, a missing assembly is no longer confused with a real 0.0 product.

For the numeric part I add a private static DetermineProductVersionStatus next to DetectProductVersionMismatch. It returns MajorVersionMismatch when the majors differ, MinorVersionTooLow when the required minor is greater than the actual minor, and Compatible otherwise. I then reduce DetectProductVersionMismatch to "status is not Compatible". This keeps one definition of compatibility rather than two conditions that could drift apart. It is exactly equivalent: Compatible is reached only when the majors are equal and the required minor is not greater than the actual minor, which is the old condition for returning false. The existing comment about build and revision being ignored, with its 2.5 against 2.3 and 3.0 against 2.3 examples, stays true, and I keep it on the method.

I deliberately leave IsProductVersionMismatch computing from the zero-filled numbers, as it does now. The alternative would be to define it as "VersionStatus is not Compatible". That would change its answer in one corner: a missing assembly against a required version of 0.0 currently reports no mismatch and would start reporting one. Existing callers depend on the flag, so the new status sits beside it rather than replacing its meaning. I do update the comment on the flag. It now says that an unreadable version also reads as 0, and that VersionStatus tells these cases apart from a real difference.

Next to VersionStatus I add a VersionStatusDescription string for operators, built with string.Format from the status. It uses the name, the actual major and minor, the required major and minor, and the existing RequiredVersion and ProductVersion strings. Take an assembly named "X" that is not loaded, with a required version "1.2". Today the class says only "mismatch: true" and reports a product version of "0.0". With the change, VersionStatus is NotLoaded and the description reads "Assembly 'X' is not loaded; version 1.2 is required." Next take a loaded X with product parts 2.1 against required 2.3. Today the result is again just "mismatch: true". Now the status is MinorVersionTooLow and the text is "Assembly 'X' has version 2.1; at least 2.3 is required." Product 3.0 against required 2.3 gives MajorVersionMismatch and "Assembly 'X' has major version 3; major version 2 is required."

The description needs the assembly name, and _name has never been exposed. I add a read-only RequiredAssemblyName property that returns it. I avoid the shorter "AssemblyName", which would read like the System.Reflection type of that name. A caller listing several required assemblies will probably want the name next to the status anyway.

I also add IsAssemblyLoaded, which is simply _assembly != null. It answers the most common question ("is it there at all?") without a switch on the enum. It stays true even when the version info could not be read. That matches what the VersionUnavailable status means.

That leads to the search loop. GetAssemblyBindingInfo walks AppDomain.CurrentDomain.GetAssemblies() from the end with the condition i > 0, and the comment admits that index 0 is never checked. For a plain mismatch flag this was easy to overlook. Once the class reports "not loaded" as a distinct fact, it would be stating something false for an assembly that happens to sit first in the list. I change the bound to i >= 0 and rewrite the comment, keeping the note that scanning from the end picks the most recently loaded match. The first loaded assembly is probably the core library, so in practice this matters only when that library itself is declared as required. In that case the result changes from "not found, 0.0, mismatch" to its real version info. The task asks for exactly that difference.

The comment in ProductVersion says the "0.0" default stands for an assembly that was not found. With the new status that comment becomes misleading, because the same "0.0" also appears when the version could not be read. I amend it to mention both cases and to point to VersionStatus for telling them apart. The values returned by ProductVersion, FileVersion and the other properties do not change.

As for edge cases, a RequiredAssembly built from the default path always has a Version, because its constructor would have thrown otherwise. Even so, RequiredMajorVersion and RequiredMinorVersion already fall back to 0 for a null _requiredVersion, so the classification never dereferences anything null. In the Compatible description, ProductVersion comes straight from the file's resource and may be null if the file carries no product version string. string.Format prints null as empty text, so the description still forms. VersionStatus is computed on every read rather than cached. That is consistent with how the other properties here derive from the fields, and the computation is trivial.

A test should pin down the equivalence of DetectProductVersionMismatch and the status mapping at its boundaries. Equal majors with equal minors is Compatible. A required minor one above the actual minor is MinorVersionTooLow. A differing major with a higher actual minor is still MajorVersionMismatch. For an assembly name that matches nothing loaded, it should check that the status is NotLoaded and IsAssemblyLoaded is false, and that IsProductVersionMismatch is still true for a required "1.0" and still false for a required "0.0". Finally, requiring the name of the first assembly returned by GetAssemblies() should now find it.

@@ -4,6 +4,37 @@
 
 namespace MivaVio
 {
+  /// <summary>
+  /// Describes how a loaded assembly's product version relates to its required version.
+  /// </summary>
+  public enum ProductVersionStatus
+  {
+    /// <summary>
+    /// The product major version equals the required one and the minor version is at least the required one.
+    /// </summary>
+    Compatible,
+
+    /// <summary>
+    /// No assembly with the required name is loaded in the current application domain.
+    /// </summary>
+    NotLoaded,
+
+    /// <summary>
+    /// The assembly is loaded but its file version information could not be read.
+    /// </summary>
+    VersionUnavailable,
+
+    /// <summary>
+    /// The product major version differs from the required major version.
+    /// </summary>
+    MajorVersionMismatch,
+
+    /// <summary>
+    /// The major versions match but the product minor version is lower than the required one.
+    /// </summary>
+    MinorVersionTooLow
+  }
+
   public class AssemblyMetadata
   {
     private static Assembly _application;
@@ -111,6 +142,15 @@
     }
 
     /// <summary>
+    /// Gets the name of the required assembly.
+    /// </summary>
+    /// <value>The simple name of the required assembly.</value>
+    public string RequiredAssemblyName
+    {
+      get { return _name; }
+    }
+
+    /// <summary>
     /// Gets the name of the assembly file.
     /// </summary>
     /// <value>The name of the assembly file.</value>
@@ -139,7 +179,8 @@
       {
         if (_assemblyFileVersionInfo == null)
         {
-          // A default Version prints as "0.0", which stands for an assembly that was not found.
+          // A default Version prints as "0.0", which stands for an assembly that was not found or
+          // whose version info could not be read; VersionStatus tells these apart.
           return new Version().ToString();
         }
 
@@ -255,9 +296,65 @@
     /// <value><c>true</c> if [is product version mismatch]; otherwise, <c>false</c>.</value>
     public bool IsProductVersionMismatch
     {
-      // When the assembly is not found, the actual parts read as 0, so any required version above
-      // 0.0 reports a mismatch.
+      // When the assembly is not found or its version info could not be read, the actual parts
+      // read as 0, so any required version above 0.0 reports a mismatch; VersionStatus tells these
+      // cases apart from a real version difference.
       get { return DetectProductVersionMismatch(ProductMajorVersion, ProductMinorVersion, RequiredMajorVersion, RequiredMinorVersion); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether an assembly with the required name is loaded.
+    /// </summary>
+    /// <value><c>true</c> if a matching assembly was found in the current application domain; otherwise, <c>false</c>.</value>
+    public bool IsAssemblyLoaded
+    {
+      get { return _assembly != null; }
+    }
+
+    /// <summary>
+    /// Gets the reason behind the outcome of the product version check.
+    /// </summary>
+    /// <value>The product version status.</value>
+    public ProductVersionStatus VersionStatus
+    {
+      get
+      {
+        if (_assembly == null)
+        {
+          return ProductVersionStatus.NotLoaded;
+        }
+
+        if (_assemblyFileVersionInfo == null)
+        {
+          return ProductVersionStatus.VersionUnavailable;
+        }
+
+        return DetermineProductVersionStatus(ProductMajorVersion, ProductMinorVersion, RequiredMajorVersion, RequiredMinorVersion);
+      }
+    }
+
+    /// <summary>
+    /// Gets a readable explanation of the product version check, suitable for showing to an operator.
+    /// </summary>
+    /// <value>The version check description.</value>
+    public string VersionStatusDescription
+    {
+      get
+      {
+        switch (VersionStatus)
+        {
+          case ProductVersionStatus.NotLoaded:
+            return string.Format("Assembly '{0}' is not loaded; version {1} is required.", _name, RequiredVersion);
+          case ProductVersionStatus.VersionUnavailable:
+            return string.Format("Assembly '{0}' is loaded but its version could not be read; version {1} is required.", _name, RequiredVersion);
+          case ProductVersionStatus.MajorVersionMismatch:
+            return string.Format("Assembly '{0}' has major version {1}; major version {2} is required.", _name, ProductMajorVersion, RequiredMajorVersion);
+          case ProductVersionStatus.MinorVersionTooLow:
+            return string.Format("Assembly '{0}' has version {1}.{2}; at least {3}.{4} is required.", _name, ProductMajorVersion, ProductMinorVersion, RequiredMajorVersion, RequiredMinorVersion);
+          default:
+            return string.Format("Assembly '{0}' version {1} satisfies required version {2}.", _name, ProductVersion, RequiredVersion);
+        }
+      }
     }
 
     /// <summary>
@@ -322,9 +419,9 @@
 
       if (assemblies != null)
       {
-        // The loop stops before index 0, so the first loaded assembly is never checked; scanning
-        // from the end picks the most recently loaded match.
-        for (int i = assemblies.Length - 1; i > 0; i--)
+        // Every loaded assembly is checked, the first one included; scanning from the end picks
+        // the most recently loaded match.
+        for (int i = assemblies.Length - 1; i >= 0; i--)
         {
           // Match is a whole-name test on the simple name, ignoring case as assembly names do.
           if (string.Equals(assemblies[i].GetName().Name, _name, StringComparison.OrdinalIgnoreCase))
@@ -366,12 +463,30 @@
     {
       // Only major and minor are compared; build and revision never affect the result. Example:
       // actual 2.5 against required 2.3 is no mismatch, while 3.0 against 2.3 is one.
-      if ((requiredMajorVersion == actualMajorVersion) && (requiredMinorVersion <= actualMinorVersion))
-      {
-        return false;
-      }
-
-      return true;
+      return DetermineProductVersionStatus(actualMajorVersion, actualMinorVersion, requiredMajorVersion, requiredMinorVersion) != ProductVersionStatus.Compatible;
+    }
+
+    /// <summary>
+    /// Classifies how the actual product version relates to the required version.
+    /// </summary>
+    /// <param name="actualMajorVersion">Actual major version.</param>
+    /// <param name="actualMinorVersion">Actual minor version.</param>
+    /// <param name="requiredMajorVersion">Required major version.</param>
+    /// <param name="requiredMinorVersion">Required minor version.</param>
+    /// <returns>The product version status for the given numbers.</returns>
+    private static ProductVersionStatus DetermineProductVersionStatus(int actualMajorVersion, int actualMinorVersion, int requiredMajorVersion, int requiredMinorVersion)
+    {
+      if (requiredMajorVersion != actualMajorVersion)
+      {
+        return ProductVersionStatus.MajorVersionMismatch;
+      }
+
+      if (requiredMinorVersion > actualMinorVersion)
+      {
+        return ProductVersionStatus.MinorVersionTooLow;
+      }
+
+      return ProductVersionStatus.Compatible;
     }
 
     /// <summary>
